Wildlife map markers always disappear thirty seconds after they are placed, blinking for the last ten, even if the same animal is spotted again. The only way to keep one on the map is to remove it and create a new marker. The map should be able to refresh an existing wildlife marker instead: move it to the animal's new position, restart its full lifetime, and stop any blinking already under way.

Type 2 markers get `totalShowTime = 30.0f` once, in `SetIconActive`. `Update` then counts it down. While the remaining time is below 10 and above 0 it fades the icon's alpha down and back up to 0.8. When the time reaches zero it asks `MapManager.instance.RemoveShowIcon(myTag)`. After setup nothing can touch the countdown, though the public `myPosition` field can still be written from outside. If the animal is sighted again, the caller has to let the old marker fade and die, or remove it and build a fresh one through `SetIconActive`. Either way the marker flickers or vanishes while the animal is plainly still around.

I want a small public method on the marker that takes the new world position. For a type 2 marker it sets `myPosition`, resets the countdown to the full lifetime, resets `showStartDown` to true and restores the icon's alpha. Calling `SetIconActive` again would also reset the timer. But it re-reads the map size, re-fetches the RectTransform, replaces the sprite and needs the tag and type passed back in, which is far more than a refresh needs. It also would not undo a half-faded alpha. So I keep refresh separate.

To restore the alpha I need to know what it was before blinking started. I record it as `baseAlpha` in the type 2 branch of `SetIconActive`, before any fading has happened. I also pull the thirty seconds into a constant so setup and refresh cannot drift apart. The lifetime and the 10-second blink window keep their current values, so the file's header comment still holds.

Take a marker 25 seconds into its life. `totalShowTime` is 5, it is blinking, and its alpha is somewhere between 0 and 0.8. Today it is removed about 5 seconds later whatever happens. With the refresh, `totalShowTime` goes back to 30 and the alpha returns to the value captured at setup, say 1. The blink condition `totalShowTime < 10` is then false for another 20 seconds, so the icon stays steady that long. Calling refresh on a type 0 or type 1 marker does nothing. Those markers have no lifetime, and quietly moving them would surprise the caller. The anchored position is not recomputed inside refresh. The next `SetIconPosition` call picks up the new `myPosition`, and MapManager probably calls that every frame with the player position. A refresh after the countdown has hit zero is too late, because `RemoveShowIcon` has already been requested. The caller should check that the marker still exists.

A test should create a type 2 marker and advance time past 20 seconds. It should then refresh and check that the marker survives well beyond the original 30 seconds, with alpha back at its setup value and no blinking until 10 seconds remain. A second case should confirm that refreshing a type 0 marker leaves its position and text untouched.

@@ -22,7 +22,9 @@
     public Text distanceText;
     public Image iconImage;
 
+    private const float wildShowTime = 30.0f;
     private float totalShowTime;
+    private float baseAlpha = 1f;
     private bool isShow = true;
     private bool showStartDown = true;
 
@@ -52,11 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Wildlife markers only: moves the marker to the newly seen position, restarts its full
+    /// lifetime and ends any blinking. Other marker types are left unchanged.
+    /// </summary>
+    public void RefreshShowTime(Vector3 target) {
+        if (showType != 2) {
+            return;
+        }
+        myPosition = target;
+        totalShowTime = wildShowTime;
+        showStartDown = true;
+        iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, baseAlpha);
+    }
+
     public void SetIconActive(string tag, float width, float height, Vector3 target, int type, Sprite sprite) {
         myTag = tag;
         showType = type;
         if (showType == 2) {
-            totalShowTime = 30.0f;
+            totalShowTime = wildShowTime;
+            baseAlpha = iconImage.color.a;
         }
         if (type > 0) {
             distanceText.text = string.Empty;
